The single block instance and the arrayed block instance each carry their own written-out decoding of the insert scale, including the format check and every flag case, along with their own declarations of the same fields. A correction to one copy can miss the other, and one wrong read shifts every later field of that object. We want the scale rules and the common fields to exist once for both kinds. Each kind must still read the same values in the same order, stay a distinct type that is not mistaken for the other, and keep its field names.

TDWG_MInsert declares insertionPoint, scale, flags, rotation, extrusion, four handles, owned_obj_count, attrib_handles and hasAttr, and then adds its four grid fields. The first twelve are also what TDWG_Insert needs for a single instance. On top of that, the arrayed class spells out the whole scale decoding inside its ReadObject, and the single class opens its own ReadObject with the same format check and the same two encodings. The knowledge of how a scale is stored therefore lives in two places.

This matters more here than ordinary repetition would. Every rdr call advances the stream, so an error in one scale branch does not merely give a bad scale. It also misplaces rotation, extrusion and hasAttr, which are read straight afterwards. If someone corrects a branch in one class and overlooks the other, single blocks load properly while arrayed ones go wrong, and the symptom shows up in fields that have nothing to do with scale.

The remedy I want is a small abstract class between TDWG_Object and the two block classes, TDWG_InsertBase. It holds the twelve common fields and one protected method, readInsertScale, that reads flags and scale. The single class's existing declarations and scale branches can serve as the shared ones where they stand, so the explanatory comments on the flag values stay with the code they describe. The arrayed class then keeps only numcols, numrows, col_spacing and row_spacing as its own.

The shorter route is to derive TDWG_MInsert from TDWG_Insert, since the arrayed form is the single form plus a grid. I reject it because any type test for TDWG_Insert would start to accept arrayed inserts as well. Other code probably tells the two kinds apart, and a check on the single class that comes first would quietly swallow the arrayed case and lose the grid. With a common abstract parent, neither class is an instance of the other, which is how things stand today.

Another route is a free-standing helper that takes the reader, flags and scale as arguments. That would leave both sets of field declarations in place and pass state around that the object already owns. A method on a shared parent uses rdr, flags and scale directly, just as the present code does, and it leaves the TDWG_Object base without knowledge that only inserts need.

I keep the shared method to the scale alone. The header and insertion point are read before it, and rotation, extrusion and hasAttr after it, in each ReadObject. Those are single calls with no branching, and having them in the open lets a reader compare the method with the stored order from top to bottom. The arrayed class also needs its grid fields later in the sequence, so a helper covering more would only hide where that happens.

Take an arrayed insert in format 1015 whose flags value is 2 and whose next raw double is 2.5. Today the 1012 to 1014 check fails, flags is read, one double is read, and scale becomes (2.5, 2.5, 2.5); rotation comes next. Through readInsertScale the same two reads happen and give the same triple, with rotation next again. With flags 3 the result is (1, 1, 1) both ways, and nothing beyond flags is consumed before rotation.

For format 1014 the path is different: the full triple goes through fld3BD, the 1015 block is skipped, and flags keeps its default of 0. That also holds for both classes afterwards, because the format checks move along with the branches and do not stay behind in the callers. The branches in the shared method have to agree with the arrayed ones case by case: 3, 1, 2, and everything else, where x is raw and y and z are read against x as the default.

A few things follow from the new parent. It needs a constructor that hands the object type on, and it is abstract because no stored object corresponds to it, so it gets no MetaClass of its own. The comment at the top speaks of each class nesting a MetaClass, so it should say that the parent is not another kind of object. The remark on hasAttr refers to reads below it, which would be wrong once those reads sit in the derived classes. The fields keep their names and internal access, so code that reads scale or hasAttr from either class still compiles.

A test should feed both classes the same scale data for a format in the 1012 to 1014 range and, from 1015 on, for flags 0, 1, 2 and 3. It should compare scale and also rotation, because a correct rotation shows that the right amount of data was consumed. One further check should pin down that an arrayed insert is not a TDWG_Insert, since that is the property the choice of parent is meant to protect.

@@ -6,6 +6,7 @@
  * handles. Only the multiline text class overrides BuildShape, turning the object into a labelled
  * 3D point whose label angle comes from its x-axis direction. Each class nests a MetaClass
  * singleton that reports the concrete type and creates new instances through @new.
+ * TDWG_InsertBase is not a further kind: it only holds what the two block classes share.
  */
 using System;
 using System.Data;
@@ -192,9 +193,9 @@
 	}
 
 	/// <summary>
-	///   Class for an instance of a block.
+	///   Common fields and scale decoding of the single and the arrayed block instance.
 	/// </summary>
-	[StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)] internal class TDWG_Insert : TDWG_Object
+	[StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)] internal abstract class TDWG_InsertBase : TDWG_Object
 	{
 		internal TDWG_3D insertionPoint;
 		internal TDWG_3D scale;
@@ -211,16 +212,16 @@
 		internal UInt32 owned_obj_count;
 		internal TDWG_ObjectRef[] attrib_handles;
 		/// <summary>
-		/// Every attribute-related read below depends on this byte being nonzero.
+		/// Every attribute-related read in the derived classes depends on this byte being nonzero.
 		/// </summary>
 		internal byte hasAttr;
 
-		/// <inheritdoc/>
-		public override void ReadObject() {
+		/// <summary>
+		///   Reads the scale and, from format 1015 on, the flags that select its encoding.
+		/// </summary>
+		protected void readInsertScale() {
 			// The scale has two encodings: a full 3BD triple for formats 1012 to 1014, and a
 			// flag-driven form from 1015 on.
-			readObjectHeader();
-			rdr.fld3BD(ref insertionPoint);
 			if (rdr.versions(1012, 1014))
 				rdr.fld3BD(ref scale);
 			if (rdr.since(1015)) {
@@ -257,6 +258,24 @@
 					rdr.fldDD(ref scale.z, scale.x);
 				}
 			}
+		}
+
+		/// <inheritdoc/>
+		protected TDWG_InsertBase (TDWG_ObjectSuperType _superType) : base (_superType)
+		{
+		}
+	}
+
+	/// <summary>
+	///   Class for an instance of a block.
+	/// </summary>
+	[StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)] internal class TDWG_Insert : TDWG_InsertBase
+	{
+		/// <inheritdoc/>
+		public override void ReadObject() {
+			readObjectHeader();
+			rdr.fld3BD(ref insertionPoint);
+			readInsertScale();
 			rdr.fldBD(ref rotation);
 			rdr.fld3BD(ref extrusion);
 			rdr.fldB(ref hasAttr);
@@ -326,20 +345,8 @@
 	/// <summary>
 	///   Class for a multiple instance of a block arranged in columns and rows.
 	/// </summary>
-	[StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)] internal class TDWG_MInsert : TDWG_Object
+	[StructLayout (LayoutKind.Auto, CharSet = CharSet.Auto)] internal class TDWG_MInsert : TDWG_InsertBase
 	{
-		internal TDWG_3D insertionPoint;
-		internal TDWG_3D scale;
-		internal byte flags;
-		internal double rotation;
-		internal TDWG_3D extrusion;
-		internal TDWG_ObjectRef blockHeaderHandle;
-		internal TDWG_ObjectRef firstAttribHandle;
-		internal TDWG_ObjectRef lastAttribHandle;
-		internal TDWG_ObjectRef seqendHandle;
-		internal UInt32 owned_obj_count;
-		internal TDWG_ObjectRef[] attrib_handles;
-		internal byte hasAttr;
 		/// <summary>
 		/// With numrows, col_spacing and row_spacing this describes the grid; all four are read in
 		/// every format.
@@ -355,35 +362,7 @@
 			// class, with the grid fields read between them and readObjectTail.
 			readObjectHeader();
 			rdr.fld3BD(ref insertionPoint);
-			if (rdr.versions(1012, 1014))
-				rdr.fld3BD(ref scale);
-			if (rdr.since(1015)) {
-				rdr.fldBB(ref flags);
-				if (flags == 3)
-				{
-					scale.x = 1;
-					scale.y = 1;
-					scale.z = 1;
-				}
-				else if (flags == 1)
-				{
-					scale.x = 1;
-					rdr.fldDD(ref scale.y, 1);
-					rdr.fldDD(ref scale.z, 1);
-				}
-				else if (flags == 2)
-				{
-					rdr.fldRD(ref scale.x);
-					scale.y = scale.x;
-					scale.z = scale.x;
-				}
-				else
-				{
-					rdr.fldRD(ref scale.x);
-					rdr.fldDD(ref scale.y, scale.x);
-					rdr.fldDD(ref scale.z, scale.x);
-				}
-			}
+			readInsertScale();
 			rdr.fldBD(ref rotation);
 			rdr.fld3BD(ref extrusion);
 			rdr.fldB(ref hasAttr);
